The preferred signin name of an Office user comes back as a bare string. It can be the log on code, the email address, or the code for OneDrive, iCloud, Dropbox or Google Drive, and a caller has no way to learn which one it received. Code that wants to label the name, or treat an email address differently from a storage code, has to repeat the order of preference itself. Let callers ask where the preferred name comes from, including the case where there is none. The names returned today, their order and the null result must stay as they are.

PreferredPlatformUserSigninName walks through six string properties in a fixed order and returns the first one that is neither null nor empty. The order is LogOnCode, EmailAddress, OneDriveLogOnCode, IcloudLogOnCode, DropboxLogOnCode and GoogleDriveLogOnCode, with null at the end. At the moment of each return the getter knows exactly which property won, but it hands back only the text, so that knowledge is lost as soon as the getter finishes.

That matters because the six values are different kinds of things. An email address can be shown or written to, while a storage code only means something together with the service it belongs to. The comment above the OneDrive check even says that storage codes come back as stored, without the whitespace removal that LogOnCode gets. A caller holding the plain string cannot tell which of these rules applied to it.

A caller could compare the result with each property in turn, but that is fragile. If EmailAddress and OneDriveLogOnCode both hold the same address, comparison finds two matches, and only someone who also knows the order can say that the email address won. Copying the order into callers is worse, because the comment in the getter already warns that reordering the checks changes the outcome. Such a copy would drift silently.

So I want the class itself to answer the question. I add an enum, OfficeUserSigninNameSource, with one member for each of the six properties and None for the case where nothing is filled in. The members carry the same names as the properties they stand for, so nobody needs a translation table. None comes first, which makes it the default value of the enum, and that is the natural meaning for an unset variable of this type.

The answer is exposed as a read-only property, PreferredPlatformUserSigninNameSource, next to the name it describes. The important decision is which of the two properties owns the order. If I only add a second chain of checks beside the first, I create inside the class the same duplication I want to spare callers. One day someone reorders one chain and forgets the other, and the source then describes a name that was not returned.

I therefore let the existing chain decide the source, and the name follows from it. The six conditions stay where they are, in the same order, and each one returns an enum member instead of a string. PreferredPlatformUserSigninName becomes a switch over that result and reads the matching property. The order exists once, and the comment about the fixed order stays with the checks it describes.

I also consider a method that returns the name and gives the source through an out parameter. It would keep a single chain too, but it is clumsier for a caller who wants only one of the two. The class already presents the preferred name as a computed property, so a second computed property beside it reads naturally. A returned pair of name and source would work as well, but it brings in one more type shape for little gain.

Take a user with no LogOnCode, EmailAddress set to "ann@example.com" and DropboxLogOnCode set to "box-17". Under the present lines the name is "ann@example.com", and nothing says that it is the email address. Under the new lines the chain stops at the second check and gives OfficeUserSigninNameSource.EmailAddress. The switch then reads EmailAddress, so the name is again "ann@example.com", and the source can be asked for separately.

For a user where all six are null or empty, the present getter falls through to its final return and gives null. With the new lines the chain ends in None, the switch reaches its default branch, and the name is still null rather than an empty string. I move the comment about null to that branch, since that is where the null now arises. A caller may test for None instead of null if that reads better, but nothing forces it to.

Whitespace deserves a look, because the checks use string.IsNullOrEmpty and not a test for blank text. A OneDriveLogOnCode of three spaces counts as present today and is returned as three spaces when the two earlier properties are empty. I keep that: the source is then OneDriveLogOnCode and the name is the same three spaces. Treating blank codes as missing would change results for existing callers, and nobody asks for that here. The comment on storage codes moves to the switch, where those codes are now returned.

The winning property is read once for the check and once for the return, just as it is now, so there is no new window for an inconsistent read inside the name getter. A caller that asks for the name and the source in two steps, and changes the object in between, can of course get answers from different moments. For an information object like this I find that acceptable, and I do not want to store the source, because a stored value would go stale whenever one of the properties is set.

Existing callers are unaffected. UserInformation reads PreferredPlatformUserSigninName next to FriendlyName, and the customer service client copies single properties such as EmailAddress and DropboxLogOnCode into its own fields; all of those keep their names, types and values. One thing still has to be checked: if some code serializes the whole object by reflection, a new public property could show up in its output. The copying of single properties suggests that this is probably not how the data travels.

The switch needs a little care when the list grows. If someone later adds a seventh source to the enum and the chain but forgets the switch, the default branch returns null for it. I could throw there instead, but None has to give null anyway, and throwing from a getter that never throws by itself today would be an unpleasant surprise. I prefer a test that covers every member of the enum to an extra exception path.

That test should fill exactly one property at a time and assert both the source and the name, then do the same with none filled and expect None and null. A second case should fill all six with distinct values and empty them one by one from the front, which pins the order for both properties together. A case with the same text in EmailAddress and OneDriveLogOnCode should expect EmailAddress as the source, since comparing strings cannot settle that. A storage code with surrounding spaces should come back unchanged.

@@ -1,5 +1,46 @@
 namespace Draritix.Basics
 {
+    /// <summary>
+    /// The property of <see cref="OfficeUserInformation"/> that supplies the preferred signin name.
+    /// </summary>
+    public enum OfficeUserSigninNameSource
+    {
+        /// <summary>
+        /// No property has a value, so there is no preferred signin name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The code to log on automatically.
+        /// </summary>
+        LogOnCode,
+
+        /// <summary>
+        /// The email address.
+        /// </summary>
+        EmailAddress,
+
+        /// <summary>
+        /// The log on code for OneDrive.
+        /// </summary>
+        OneDriveLogOnCode,
+
+        /// <summary>
+        /// The log on code for iCloud.
+        /// </summary>
+        IcloudLogOnCode,
+
+        /// <summary>
+        /// The log on code for Dropbox.
+        /// </summary>
+        DropboxLogOnCode,
+
+        /// <summary>
+        /// The log on code for Google Drive.
+        /// </summary>
+        GoogleDriveLogOnCode
+    }
+
     /// <summary>
     /// Information about the Office 365 user.
     /// </summary>
@@ -132,43 +173,79 @@
         {
             get
             {
+                // The order of preference is decided by PreferredPlatformUserSigninNameSource only,
+                // so that the name and its source always agree.
+                switch (PreferredPlatformUserSigninNameSource)
+                {
+                    case OfficeUserSigninNameSource.LogOnCode:
+                        return LogOnCode;
+
+                    case OfficeUserSigninNameSource.EmailAddress:
+                        return EmailAddress;
+
+                    // Storage codes are returned as stored, with no whitespace removal, unlike
+                    // LogOnCode.
+                    case OfficeUserSigninNameSource.OneDriveLogOnCode:
+                        return OneDriveLogOnCode;
+
+                    case OfficeUserSigninNameSource.IcloudLogOnCode:
+                        return IcloudLogOnCode;
+
+                    case OfficeUserSigninNameSource.DropboxLogOnCode:
+                        return DropboxLogOnCode;
+
+                    case OfficeUserSigninNameSource.GoogleDriveLogOnCode:
+                        return GoogleDriveLogOnCode;
+
+                    // Null, not an empty string, when no source has a value; callers must handle
+                    // null.
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns which property supplies the preferred signin name for the platform user.
+        /// </summary>
+        public OfficeUserSigninNameSource PreferredPlatformUserSigninNameSource
+        {
+            get
+            {
                 // Fixed order of preference: LogOnCode, then EmailAddress, then OneDrive, iCloud,
                 // Dropbox and Google Drive codes. Reordering these checks changes which name is
                 // returned whenever several are set.
                 if (!string.IsNullOrEmpty(LogOnCode))
                 {
-                    return LogOnCode;
+                    return OfficeUserSigninNameSource.LogOnCode;
                 }
             
                 if (!string.IsNullOrEmpty(EmailAddress))
                 {
-                    return EmailAddress;
-                }
-
-                // Storage codes are returned as stored, with no whitespace removal, unlike
-                // LogOnCode.
+                    return OfficeUserSigninNameSource.EmailAddress;
+                }
+
                 if (!string.IsNullOrEmpty(OneDriveLogOnCode))
                 {
-                    return OneDriveLogOnCode;
+                    return OfficeUserSigninNameSource.OneDriveLogOnCode;
                 }
 
                 if (!string.IsNullOrEmpty(IcloudLogOnCode))
                 {
-                    return IcloudLogOnCode;
+                    return OfficeUserSigninNameSource.IcloudLogOnCode;
                 }
 
                 if (!string.IsNullOrEmpty(DropboxLogOnCode))
                 {
-                    return DropboxLogOnCode;
+                    return OfficeUserSigninNameSource.DropboxLogOnCode;
                 }
 
                 if (!string.IsNullOrEmpty(GoogleDriveLogOnCode))
                 {
-                    return GoogleDriveLogOnCode;
-                }
-
-                // Null, not an empty string, when no source has a value; callers must handle null.
-                return null;
+                    return OfficeUserSigninNameSource.GoogleDriveLogOnCode;
+                }
+
+                return OfficeUserSigninNameSource.None;
             }
         }
     }
